The restart after the error message does not really restart anything. RestartScene asks for scene 0 and starts the loading coroutine in the same frame. That coroutine then runs against UI objects of the scene being unloaded. It either fails on destroyed objects or dies with the old object, leaving the fresh scene idle. A second LoadApp call while a load is under way also starts a second, overlapping sequence. The restart should run the full load again on the reloaded scene's own UI, and only one load should run at a time. As a side effect, the "OnLoadStarted" analytics event will come after "OnRestartScene" instead of before it.

Today RestartScene calls SceneManager.LoadScene(0), then LoadApp(), then logs "OnRestartScene". LoadScene does not swap the scene on the spot. The unload and load happen after the current frame. So LoadApp starts the LoadSlider coroutine while the old scene is still in place. The synchronous first part of LoadSlider runs right away against the old objects. It hides toHideOnLoad, shows crashPanel, clears canvasGroup.interactable and logs "OnLoadStarted". Then it waits 0.7 seconds. By the time it resumes, the scene has been replaced.

What happens next depends on whether the GameManager survives the reload, and that probably comes down to how Singleton handles it. If it persists, canvasGroup, crashPanel, loadSlider, messagePanel and toHideOnLoad still point at objects of the unloaded scene. Start does not run again on a surviving object, so nothing refreshes them. The first loadSlider.value access after the wait then hits a destroyed Slider. If it does not persist, the coroutine is stopped with the old object. The new copy only runs Start, and the new scene just sits there with nothing loading. Either way the "reload and start loading again" promised by the header comment does not happen.

Take a first run with the slider starting at 0. The error panel appears after about 6.1 seconds and RestartScene fires 5 seconds later, at about 11.1. Under the present lines, the old scene flashes its load state for a frame. Then, for a surviving manager, roughly 0.7 seconds later the loop condition reads a destroyed slider and throws. Under the new lines, the scene reloads first. Once it is ready, the manager takes fresh references from the new Canvas and the same sequence runs again from the new slider's starting value. With that at 0, the error shows again about 6.1 seconds after the reload.

So the start of the load has to wait until the reloaded scene exists. The cleanest signal Unity gives is SceneManager.sceneLoaded. I subscribe in OnEnable and unsubscribe in OnDisable. The handler needs to know whether the load was asked for by RestartScene, so that an ordinary scene load does not start anything by itself. I keep that request in a static bool, restartRequested. It has to be static because, in the non-persistent case, the object that makes the request is not the one that receives the callback. The callback order makes this work for both cases. Scene objects get Awake and OnEnable before sceneLoaded fires, and Start runs after it. So a fresh copy is already subscribed when the event arrives. A surviving manager never unsubscribed in the first place.

The lookup code in Start moves into a CacheUI method. Start still logs "OnStartApp" and then calls CacheUI, so the first launch behaves as before. The scene-loaded handler calls CacheUI before LoadApp, so the coroutine only ever sees objects from the live scene. The existing remark that Find and FindChild return null for a missing name moves along with the lookups, because it is still true there. I considered putting the re-cache inside LoadApp itself. But LoadApp is also the public entry callers use on the first run, and the header already states that Start must run first. Re-finding objects on every call would hide that contract rather than solve the restart.

The second gap is re-entrancy. StartLoadSliderRoutine starts a new coroutine unconditionally. Two calls would push the same slider in 0.125 steps from two loops, reach 1 early, and call ShowError twice, which schedules two RestartScene invocations. I add an isLoading flag, checked and set in StartLoadSliderRoutine. That method is public, so guarding there covers both it and LoadApp. The flag is deliberately not cleared when ShowError runs. During the 5-second wait the slider is already hidden and full, and a new load would go straight to a second error. It stays set through the reload and is cleared in the scene-loaded handler just before that handler calls LoadApp. A fresh copy of the manager starts with it false anyway.

Callers that do GameManager.instance.LoadApp() and then QuitApp() behave as before on the first run. The visible difference is the order of analytics events on restart. "OnRestartScene" is now logged in the frame the reload is requested, and "OnLoadStarted" follows after the new scene is loaded, instead of coming first. The Invoke("RestartScene", 5f) string call is untouched and the method keeps its name. The header comment gets rewritten to describe the reload-then-resume flow, the one-load-at-a-time rule, and that Start must precede the first LoadApp.

One thing still to check is how Singleton deals with a duplicate appearing in the reloaded scene. If it destroys one copy at the end of the frame, both copies may briefly receive sceneLoaded. Only the first handler to run sees restartRequested set, and it clears it. A test should pin down three things. After RestartScene and one scene load, exactly one LoadSlider sequence runs, and its references belong to the new scene. Calling LoadApp twice in a row starts only one sequence. A normal scene load without a preceding RestartScene starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed loading sequence that always ends in an error message. Start caches the UI objects
  * under "Canvas"; LoadApp runs a coroutine that fills a slider, then ShowError schedules
- * RestartScene, which reloads scene 0 and starts loading again. Start must run before LoadApp,
- * because the coroutine uses the cached references.
+ * RestartScene, which reloads scene 0. Once the reloaded scene is ready, the UI references are
+ * cached again from its objects and loading starts over. Start must run before the first
+ * LoadApp, because the coroutine uses the cached references. Only one load runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,47 @@
     public GameObject messagePanel;
     public GameObject toHideOnLoad;
 
+    // Static so the request survives the reload even when this object is replaced by the copy
+    // in the new scene.
+    static bool restartRequested;
+    bool isLoading;
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     void Start()
     {
         GoogleAnalytics.instance.LogEvent("OnStartApp", "User start app");
+        CacheUI();
+    }
+
+    // Looks up the UI objects of the current scene.
+    void CacheUI()
+    {
         // Find and FindChild return null for a missing name, so the next member access throws.
         canvasGroup = GameObject.Find("Canvas").GetComponent<CanvasGroup>();
         crashPanel = canvasGroup.transform.FindChild("CrashPanel").gameObject;
         loadSlider = crashPanel.transform.FindChild("Slider").GetComponent<Slider>();
         messagePanel = crashPanel.transform.FindChild("Panel").gameObject;
         toHideOnLoad = canvasGroup.transform.FindChild("ToHideOnLoad").gameObject;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (!restartRequested)
+            return;
+        restartRequested = false;
+        // The objects cached before the reload belong to the old scene and are destroyed by now.
+        CacheUI();
+        isLoading = false;
+        LoadApp();
     }
 
     public void LoadApp() {
@@ -54,6 +87,11 @@
 
     public void StartLoadSliderRoutine()
     {
+        // A second call while a load is under way would start a parallel coroutine that pushes
+        // the same slider and shows the error twice. The flag stays set until the restart.
+        if (isLoading)
+            return;
+        isLoading = true;
         StartCoroutine(LoadSlider());
     }
 
@@ -67,8 +105,10 @@
 
     public void RestartScene()
     {
+        // Loading resumes from OnSceneLoaded: LoadScene only takes effect after this frame, so
+        // starting here would run against the UI of the scene being unloaded.
+        restartRequested = true;
         SceneManager.LoadScene(0);
-        LoadApp();
         GoogleAnalytics.instance.LogEvent("OnRestartScene", "Scene Restarted");
     }
 
